Route calculation always works on the whole graph. A caller who knows that a staircase is closed or a lift is out of order cannot ask for the shortest way around it, so the computed path may lead straight through. Let callers say, for a run, which nodes to keep out of every route; the start must still work if it is among them. This can leave a destination with no route, and today the returned path then holds only that destination, so callers also need a clear yes-or-no answer on reachability. Existing calls must behave as they do now.

CalculateDistance takes only a start node, and its loop considers every neighbour of the node it has just picked. Nothing in that call lets a caller rule a node out. For an indoor route this matters, because a passage can exist in the graph and still be unusable for the moment. The shortest path is then correct for the graph and useless for the person walking it.

The only way around this today is probably to build a reduced graph, with the unwanted node and its edges filtered out, and hand that over instead. That pushes graph surgery onto each caller, and it is easy to forget one edge. The calculation already visits each candidate step, so it is the natural place to refuse one. I want the graph to stay complete and the restriction to belong to the run.

I add a second form of CalculateDistance that takes the start and a collection of nodes to avoid. The one-argument form stays and passes an empty list, so there is a single algorithm. IDN.cs calls the one-argument form and then asks GetPathTo for a path, and that has to keep compiling and giving the same answers. With an empty list the new check never matches, so every neighbour is still considered.

I could offer a separate method that marks nodes as closed before the run. I prefer an argument because a run empties Basis, as the header says, so a mark made afterwards would silently do nothing. Passing the nodes with the start removes that ordering trap. It also lets the set of names be a local variable, with no extra state on the object. The limit of one run per instance remains, and the header now says it covers the avoided nodes too.

Another tempting route is to take the avoided nodes out of Basis before the loop begins. They would then never be picked, so no path could continue from them. Their distance and predecessor could still be filled in from a neighbour, though, and GetPathTo would happily return a path ending at a closed node. I want avoided to mean neither passed through nor arrived at, so I skip the node at the moment it would be given a distance.

The example already in the loop shows the difference. With A→C 2, A→B 5 and C→B 1, starting from A, the present code gives C=2 and B=5, then lowers B to 3 through C, and GetPathTo(B) returns A, C, B. With C avoided, A settles and C is skipped, while B gets 5 with A as its predecessor. C keeps Double.MaxValue and never settles, so B stays at 5 and the path is A, B.

Avoiding nodes makes unreachable destinations an ordinary outcome, which exposes an awkward spot in GetPathTo. A node that was never reached gives a path holding only itself, and the start node gives a path of the same shape. If B is avoided in the example, GetPathTo(B) returns just B, and GetPathTo(A) returns just A. The first means no route and the second means already there. I leave that result alone, since callers may depend on it, and add HasPathTo, which compares the recorded distance with Double.MaxValue. It is false for B and true for A.

The start node deserves care. Somebody may be standing at the very node that is marked closed and still need a way out. The start gets distance 0 before the loop, and the skip applies only to nodes being entered, so an avoided start is still picked first and its outgoing edges still count. No special case is needed, but the parameter description should say it, because a reader could reasonably expect the opposite.

I match avoided nodes by Name, because distances and predecessors are keyed that way. A separately loaded object with the same name therefore works, repeats collapse in the set, and a name that is not in the graph has no effect. I build the set before the try block on purpose: the catch there would otherwise hide a failure while reading the caller's collection. The comment on the null result also has to change, since a remaining node may now be avoided, or cut off by avoided nodes, and not only unconnected.

Tests should pin the example both ways: A, C, B without avoidance, and A, B with C avoided. A further case should avoid both B and C and expect HasPathTo to be false for B while GetPathTo(B) still holds only B. I would also avoid the start itself and expect the ordinary path from it, and pass an unknown name and expect no difference. Each case needs a fresh instance, because a second run on a used one finds Basis empty.

@@ -1,9 +1,11 @@
 /*
  * Computes shortest paths over a directed, weighted node graph. The constructor gives every node
  * an infinite distance and no predecessor. CalculateDistance then runs Dijkstra's algorithm from
- * one start node, and GetPathTo walks the recorded predecessors back to that start. Distances and
- * predecessors are keyed by node Name, and Basis holds the nodes not yet settled. The run empties
- * Basis, so one instance serves a single start node.
+ * one start node, optionally keeping given nodes out of every route, and GetPathTo walks the
+ * recorded predecessors back to that start. HasPathTo tells whether there is such a route at all.
+ * Distances and predecessors are keyed by node Name, and Basis holds the nodes not yet settled.
+ * The run empties Basis, so one instance serves a single start node and a single set of avoided
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Computes the shortest paths from start over the whole graph.
+        /// </summary>
         public void CalculateDistance(Node start)
         {
+            CalculateDistance(start, new List<Node>());
+        }
+
+        /// <summary>
+        /// Computes the shortest paths from start without entering any node in avoid, for example
+        /// a closed staircase or a lift that is out of order. Nodes are matched by Name, and a
+        /// name that is not in the graph has no effect.
+        /// </summary>
+        /// <param name="start">Node where every path begins. It still works if it is in avoid.</param>
+        /// <param name="avoid">Nodes no path may pass through or end at; empty to avoid none.</param>
+        public void CalculateDistance(Node start, IEnumerable<Node> avoid)
+        {
+            HashSet<string> avoided = new HashSet<string>();
+            foreach (Node item in avoid)
+                avoided.Add(item.Name);
+
             this.Dist[start.Name] = 0;
             try
             {
@@ -56,8 +77,9 @@
                 {
                     Node u = GetNodeWithSmallestDistance();
 
-                    // A null result means every remaining node still has Double.MaxValue and so
-                    // cannot be reached from start, so the loop stops early.
+                    // A null result means every remaining node still has Double.MaxValue. Each one
+                    // is avoided, or cannot be reached from start without entering an avoided
+                    // node, or is not connected to start at all, so the loop stops early.
                     if (u == null)
                     {
                         this.Basis.Clear();
@@ -67,6 +89,11 @@
                     List<Node> neighbors = GetNeighbors(u);
                     foreach (Node item in neighbors)
                     {
+                        // An avoided node other than start keeps Double.MaxValue, so it is never
+                        // settled and no path can end at it or lead on from it.
+                        if (avoided.Contains(item.Name))
+                            continue;
+
                         // Example from A with edges A→C 2, A→B 5 and C→B 1: A settles first,
                         // giving C=2 and B=5; C settles next and lowers B to 3, setting
                         // Previous[B]=C; GetPathTo(B) then returns A, C, B.
@@ -88,11 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calculation found a route from its start node to d. The start node
+        /// itself counts as reached.
+        /// </summary>
+        public bool HasPathTo(Node d)
+        {
+            return Dist[d.Name] < Double.MaxValue;
+        }
+
         public List<Node> GetPathTo(Node d)
         {
             List<Node> path = new List<Node>();
             // The path is built back to front, so a node that was never reached yields a path
-            // holding only itself.
+            // holding only itself, just as the start node does. HasPathTo tells the two apart.
             path.Insert(0, d);
 
             while (Previous[d.Name] != null)
